Hopplers misbehave when a flight does not run undisturbed from start to finish. A second flight ordered mid-air runs alongside the first, and the two fight over the position and landing. A hoppler keeps riding its old cake's transform while flying, so it can be dragged or pooled away with that cake. It aims at where the cake was at take-off, not where the cake is now. A pooled hoppler that was blocked from flying in a previous level never attaches again. Flights should be retargetable and cancellable, follow a moving cake, and start clean on reuse.

Today a flight is a bare coroutine started from MoveToCake and never remembered. Coroutine_MovingToCurrentCake reads currentLayeredCake twice. It reads it once for targetPosition, after the start wait, and again when it parents itself at the end. Nothing else tracks the run except the isFlying flag. That flag is fine while only one flight exists at a time, but nothing guarantees that.

Consider MoveToCake(A) followed by MoveToCake(B) while the first flight is still in the air. A second coroutine starts and the first keeps running. Both write transform.position every frame, each lerping toward its own captured target, so the bee jitters between two paths. Whichever loop finishes first parents to currentLayeredCake, which by then is B. It snaps there, waits the end duration, stops the audio and sets isFlying to false while the other coroutine is still moving the bee. The second coroutine also plays the flying loop a second time. None of this is an edge case I can rule out. The hoppler is collected per layeredCakeTileData elsewhere, and ordering another flight on a live hoppler is exactly what MoveToCake is public for.

The second weakness is parenting. At setup the hoppler is parented to its cake, and that is the point of the localPosition snap. When it later flies, nothing detaches it first. transform.position is written in world space each frame, so the flight looks right as long as the old cake stays put. If the old cake falls during the flight, or is despawned and returned to the tile pool, the child goes with it. A pool that deactivates its objects would probably take the flying bee out of the scene mid-flight. Before flying, I move the hoppler up to the old cake's own parent with worldPositionStays set. The old cake's parent is probably the board's tile container, so the bee stays in the same space and does not jump.

The third weakness is the captured target. targetPosition is read once, after beeStartAnimationDuration. Take a flight from (0,0,0) to a cake at (2,3) that drops one row to (2,2) halfway through. With the present lines the bee keeps curving toward (2,3). If the curves end at 1 it arrives there. Then SetParent and localPosition = zero pull it to (2,2) in a single frame, which is a visible jump. If I read targetCake.transform.position inside the loop on every frame instead, the same flight bends toward (2,2) once the cake has moved and lands with no snap. The desiredPos handling stays as it is, including the Vector2 assignment and its remark about z. The cake is captured in a local at the start of the run so the run always lands where it was started for, even if currentLayeredCake changes underneath it.

The fourth weakness is pooling. Init resets alive and nothing else. If a hoppler's cake was hidden in its previous life, RefreshAllowToFly left allowToFly false and the bee object inactive. When the pool hands the object back and SetEntityData runs Init and then MoveToCake, the allowToFly guard returns immediately. The hoppler never takes a cake, and currentLayeredCake still points at a tile from the old board. isFlying can also be stuck at true if the object was pooled mid-flight, because deactivation probably stops its coroutines before they reach the line that clears the flag. Init is the place every reuse passes through. So I set allowToFly back to true and clear isFlying, the new airborne marker, the stored coroutine handle and currentLayeredCake there. MoveToCake then recomputes allowToFly and the bee visibility through RefreshAllowToFly, as it already does.

For the retargeting itself I keep the Coroutine handle returned by StartCoroutine in a field. MoveToCake stops the old run before it reassigns currentLayeredCake. One alternative would be to let the old run notice the change and exit by itself. That needs a check every frame and still leaves a one-frame overlap. Another would be to refuse new flights while isFlying is true. That drops a valid order on the floor, and the hoppler would end up sitting on a cake it is no longer associated with. Stopping and restarting is simpler and leaves exactly one writer of the transform.

Restarting naively would replay the take-off: play the loop again, set the Flying bool again and wait beeStartAnimationDuration in mid-air. So I track whether the bee is airborne, from SetFlying(true) until SetFlying(false). A run that takes over from an airborne one skips the take-off and starts its curves from wherever the bee currently is. isFlying alone cannot tell me this. It stays true through the landing wait, when the animator is already back to not flying but the loop audio still plays. If a retarget lands in that window, the new run must take off properly. MoveToCake stops the lingering loop first, so PlayAudio does not stack on a sound that is still running.

To keep the protected method usable by anything that already starts it with one argument, I keep Coroutine_MovingToCurrentCake(bool) with its signature. It now hands back the two-argument private iterator with alreadyAirborne false, so a direct StartCoroutine call behaves as before. There is one more combination to cover. MoveToCake without a cake while a run is airborne makes a non-animated run that replaces a flying one. That branch must land the bee and stop the loop itself, otherwise the animator stays in Flying and the sound never ends.

Despawn needs the same care. OnTileDespawned can fire for the target cake while the bee is still in the air. It turns the cake into a hoppler tile and calls OnDespawn, which returns the object to the pool. The running coroutine is not stopped there, and the flying loop and animator state are not reset. A small cancel helper, called first inside the alive guard, stops the stored coroutine and clears the handle. If a run was under way, it stops the audio and the flying state. It always leaves isFlying and airborne false. I call it before entityDespawnedSignal fires, so listeners already see a hoppler that is no longer flying. The order of the fire, the pool despawn and the unlistens stays as it is. I do not clear currentLayeredCake in OnDespawn, because listeners of the despawn signal may still read it. Init clears it on reuse instead.

One detail of the handle: a non-animated run finishes its body before StartCoroutine returns, except for the final yield. The run clears flightCoroutine, and then MoveToCake stores the still-pending handle. That handle is harmless. StopCoroutine on a run that is finished or finishing does nothing, and the audio branch in MoveToCake is keyed on isFlying, which is already false by then.

The behaviours that are visible from outside are these. A second MoveToCake with a cake now replaces the first flight instead of racing it. The bee follows a moving target. The hoppler no longer stays a child of its old cake during a flight. A reused hoppler attaches again even if it was grounded last time. isFlying reports false after despawn. Single, undisturbed flights keep their timing: same start wait, same curves over beeFlyingDuration, same end wait, same audio calls. IsInGoal, GetImportantTargetGrid, the hit reaction and the decoration refresh are not part of this.

A test should pin down several things. Two MoveToCake calls a few frames apart should leave one running flight that lands on the second cake, with PlayAudio called once. A target cake moved during the flight should be reached without a final jump. A cake despawned mid-flight should leave isFlying false and the audio stopped. A hoppler whose previous cake was hidden should take its new cake after SetEntityData, with the bee object active again. I would also check that leaving a cake keeps the world position unchanged on the frame of detachment.

@@ -39,9 +39,18 @@
 	public TileDecorationAudioEffectPlayer audioPlayerFlyingLoop;
 	protected bool alive = true;
 	protected bool allowToFly = true;
+	private bool airborne;
+	private Coroutine flightCoroutine;
 	
 	private void Init() {
 		alive = true;
+		// A pooled hoppler comes back with whatever its last life left behind, so the flight state
+		// is cleared before it attaches to its new cake.
+		allowToFly = true;
+		isFlying = false;
+		airborne = false;
+		flightCoroutine = null;
+		currentLayeredCake = null;
 		tileDespawnedSignal.Listen(OnTileDespawned);
 		tileHpChangedSignal.Listen(OnTileHpChanged);
 		globalTileDecorationDespawnedSignal.Listen(OnTileDecorationDespawned);
@@ -49,6 +58,7 @@
 	
 	private void OnDespawn() {
 		if (alive) {
+			CancelFlight();
 			entityDespawnedSignal.Fire(this);
 			_dynamicPoolTileManager.DespawnObject(GetComponent<DynamicPoolObject>());
 			tileDespawnedSignal.Unlisten(OnTileDespawned);
@@ -57,6 +67,25 @@
 			alive = false;
 		}
 	}
+
+	/// <summary>
+	/// Stops a running flight, if any, and leaves the hoppler grounded: the flying loop is stopped,
+	/// the animator leaves the flying state and isFlying reads false.
+	/// </summary>
+	private void CancelFlight() {
+		if (flightCoroutine != null) {
+			StopCoroutine(flightCoroutine);
+			flightCoroutine = null;
+		}
+		if (isFlying) {
+			if (audioPlayerFlyingLoop != null) {
+				audioPlayerFlyingLoop.StopAudio();
+			}
+			SetFlying(false);
+		}
+		isFlying = false;
+		airborne = false;
+	}
 	
 	public override void SetEntityData(EntityBehaviourData en) {
 		base.SetEntityData(en);
@@ -78,20 +107,33 @@
 	
 	/// <summary>
 	/// With animate set, this plays the flying loop, waits the start duration, moves over
-	/// beeFlyingDuration seconds along separate x and y curves, parents itself to the cake, then
-	/// waits the end duration. Without animate, it parents at once. isFlying stays true for the
-	/// whole run.
+	/// beeFlyingDuration seconds along separate x and y curves toward where the cake is on each
+	/// frame, parents itself to the cake, then waits the end duration. Without animate, it parents
+	/// at once. isFlying stays true for the whole run.
 	/// </summary>
 	protected IEnumerator Coroutine_MovingToCurrentCake(bool animate) {
+		return Coroutine_MovingToCurrentCake(animate, false);
+	}
+
+	/// <summary>
+	/// Same run as above. alreadyAirborne marks a run that takes over from a flight still in the
+	/// air: the take-off (flying loop, flying state and start wait) is skipped and the curves start
+	/// from wherever the bee is. The cake is captured at the start, so the run always ends on the
+	/// cake it was started for.
+	/// </summary>
+	private IEnumerator Coroutine_MovingToCurrentCake(bool animate, bool alreadyAirborne) {
 		isFlying = true;
+		Tile targetCake = currentLayeredCake;
 		if (animate) {
-			if (audioPlayerFlyingLoop != null) {
-				audioPlayerFlyingLoop.PlayAudio();
-			}
-			SetFlying(true);
-			yield return new WaitForSeconds(specialSetting.beeStartAnimationDuration);
+			if (!alreadyAirborne) {
+				if (audioPlayerFlyingLoop != null) {
+					audioPlayerFlyingLoop.PlayAudio();
+				}
+				SetFlying(true);
+				airborne = true;
+				yield return new WaitForSeconds(specialSetting.beeStartAnimationDuration);
+			}
 			Vector3 originPosition = transform.position;
-			Vector3 targetPosition = currentLayeredCake.transform.position;
 			float timer = 0;
 			while (timer < 1) {
 
@@ -99,6 +141,9 @@
 				// s, each step adds about 0.033, so the flight takes about 30 frames. The last
 				// value can pass 1 and is passed to the curves as is.
 				timer += Time.deltaTime / specialSetting.beeFlyingDuration;
+				// The target is read on every frame, so a cake that falls or slides while the bee
+				// is in the air is followed rather than the spot it held at take-off.
+				Vector3 targetPosition = targetCake.transform.position;
 				
 				Vector2 desiredPos = Vector2.zero;
 				desiredPos.x = Mathf.Lerp(originPosition.x, targetPosition.x, curveXMovement.Evaluate(timer));
@@ -109,18 +154,29 @@
 			}
 			// Parenting makes the hoppler move along with the cake tile. Setting the local
 			// position to zero snaps it exactly onto the cake.
-			transform.SetParent(currentLayeredCake.transform, true);
+			transform.SetParent(targetCake.transform, true);
 			transform.localPosition = Vector3.zero;
 			SetFlying(false);
+			airborne = false;
 			yield return new WaitForSeconds(specialSetting.beeEndAnimationDuration);
 			if (audioPlayerFlyingLoop != null) {
 				audioPlayerFlyingLoop.StopAudio();
 			}
 		} else {
-			transform.SetParent(currentLayeredCake.transform, true);
+			transform.SetParent(targetCake.transform, true);
 			transform.localPosition = Vector3.zero;
+			if (alreadyAirborne) {
+				// An instant attach that replaces a flight still in the air lands the bee and
+				// ends the loop the interrupted flight started.
+				SetFlying(false);
+				airborne = false;
+				if (audioPlayerFlyingLoop != null) {
+					audioPlayerFlyingLoop.StopAudio();
+				}
+			}
 		}
 		isFlying = false;
+		flightCoroutine = null;
 		yield return null;
 	}
 	
@@ -163,11 +219,22 @@
 	
 	/// <summary>
 	/// Without an argument, as at setup, it takes the tile on its own cell and attaches without
-	/// animation. With a cake, it flies there. Nothing happens while allowToFly is false.
+	/// animation. With a cake, it flies there, first leaving the old cake so that it is not carried
+	/// along by it. A call made while a flight is under way replaces that flight: the bee turns
+	/// toward the new target from where it is. Nothing happens while allowToFly is false.
 	/// </summary>
 	public void MoveToCake(Tile newCake = null) {
 		if (!allowToFly) {
 			return;
+		}
+		bool wasAirborne = airborne;
+		if (flightCoroutine != null) {
+			StopCoroutine(flightCoroutine);
+			flightCoroutine = null;
+			// A bee in its landing wait has folded its wings but still plays the flying loop.
+			if (isFlying && !wasAirborne && audioPlayerFlyingLoop != null) {
+				audioPlayerFlyingLoop.StopAudio();
+			}
 		}
 		bool animate = false;
 		if (newCake == null) {
@@ -175,10 +242,15 @@
 			currentLayeredCake = currentTile;
 		} else {
 			animate = true;
+			// Leave the old cake's hierarchy so that the flight is not dragged along, or pooled
+			// away, with the tile it departs from.
+			if (currentLayeredCake != null && transform.parent == currentLayeredCake.transform) {
+				transform.SetParent(currentLayeredCake.transform.parent, true);
+			}
 			currentLayeredCake = newCake;
 		}
 		RefreshAllowToFly();
-		StartCoroutine(Coroutine_MovingToCurrentCake(animate));
+		flightCoroutine = StartCoroutine(Coroutine_MovingToCurrentCake(animate, wasAirborne));
 	}
 	
 	public void RefreshAllowToFly() {
